Several tests in the "Bus" collection can leave the shared line dirty when they fail partway. The Close helper simply presses the Open/Close toggle, so in a cleanup that runs with no module open it opens one instead. The upload test's cleanup also may not wait for its restoring upload to finish. A single failure can therefore leave address 1 open, or holding a changed offset, and break later tests for reasons unrelated to their own checks. Every test should end with no module open and address 1 holding its original values. Opening by Enter should also be checked to raise no message.

All tests in this class run against one stand-in line, shared through the "Bus" collection. Each test gets a fresh form, but not a fresh bus. Whatever a test leaves on the line, such as an open module or a changed setting, carries over to the next one. The cleanup code decides whether tests stay independent, and in this file it has a few gaps.

The root of it is the Close helper. It does nothing but call PerformClick on button1. The tests themselves show that button1 is a toggle: after Open("1") its text is "Close", and after Close() it reads "Open". Calling Close() when no module is open therefore does not close anything. It presses Open, and the form opens whatever address is still in tb_Address. The helper is correct only as long as every caller knows a module is open, and cleanup code cannot know that.

The upload test shows this most clearly. Its finally block sets Panel.Offset back to i32_Offset, presses button4, waits and calls Close(). Suppose the test fails between the Close() in the try block and the second Open("1"), for example because Open throws. The module is then closed, and the upload in finally probably has nothing to write to. The address box still holds "1". So the final Close() clicks button1 and opens address 1, and the module there still carries i32_Offset + 7 from the successful first upload. Address 1 ends up open and modified, which is the opposite of what the comment "so that address 1 keeps its starting values" promises.

There is a second, quieter problem in the same finally block. The first upload in the try block waits with PumpUntil(() => form.Enabled && bln_Disabled), that is, until the form has been seen disabled and then enabled again. That pattern suggests the upload runs while messages are pumped and does not finish inside PerformClick. The restoring upload waits only with PumpUntil(() => form.Enabled). If the form is still enabled right after the click, that condition holds at once, and Close() can run before the restore has finished. Nothing then guarantees that address 1 really got its original offset back.

The fix for the helper is to make Close() state-aware: press button1 only while its text is "Close", and otherwise do nothing. I considered tracking an "open" flag in the test class instead. But the button text is exactly what the tests already assert on, and it stays "Close" and "Open" in both languages. The German-labelled Open test asserts "Close" and "Open", so the text is a reliable signal. A flag kept by hand would drift the moment a test presses button1 or Enter directly, as the address-box test does. With the guard in place, the existing calls in the open test, the upload test and the file-menu test behave exactly as before, because each of them calls Close() only after a successful open.

Open() gets the matching guarantee. It now calls Close() before clearing the box and typing. Open's click then always opens rather than sometimes closing. Today every caller has already closed the module before opening again, so this changes no current result. It matters for cleanup code that wants to reopen address 1 without knowing the state.

With those two helpers, the upload test's finally block can be made robust. It first calls Open("1"), which closes whatever is open and opens address 1. Since Open reads the module into the panel, Panel.Offset is set to i32_Offset only after that. Then bln_Disabled is reset to false, button4 is pressed, and the wait uses the same disabled-then-enabled condition as the first upload. The lambda subscribed to evh_LongRunningProcess captures the local bln_Disabled, so assigning false to it in finally is seen by the handler. This depends on the panel field holding the same instance across open and close. As a designer-created field it very probably does, and the second Open in the try block already relies on reading the same Panel. I do not assert on the result of that final PumpUntil. An assertion thrown from finally would replace the real failure of the try block, and the restore is cleanup, not the thing under test.

Two examples make the difference concrete. In the first, the test fails after the first upload and its Close(). Today, finally uploads to a closed module, and Close() opens address 1 with offset i32_Offset + 7 still stored, so the module stays open. With the new code, Open("1") reopens the module, the offset is set to i32_Offset, and the upload runs to the end. Close() then presses the button only because it reads "Close", and the module ends closed at its original offset. In the second example, everything passes. The only difference there is that finally reopens address 1 before restoring, and that the wait now really waits.

Dispose is the last safety net. Disposing a shown form does not press Close, so a module left open by any failed assertion stays open into the next test. Examples are a failure in the middle of the open test between Open("1") and Close(), or in the file-menu test before its Close(). Dispose now calls Close() before form.Dispose(), and it skips that when the form is already disposed. That check covers the closing test: if Start() fails there, form still refers to the closed, disposed form. In the normal case of that test, form is the restarted form with no module open, and the guarded Close() does nothing.

The file-menu test gets a try/finally around its steps after the limit is read. A failing save or load assertion then still reaches Close(). The finally block also deletes the temporary XG2 file, so no saved module state is left in the temp folder. The limit changed in the panel is never uploaded in that test, so closing leaves the module as it was. The File.Delete before the test stays, because File.Exists is meant to prove the save of this run.

The address-box test opens address 1 by typing Enter and then ends without closing, leaving the module open for the next test. It also throws away the messages that opening raised. Open() elsewhere is checked to return an empty array for address 1. The Enter path should be held to the same standard, so the test now asserts that CloseMessageBoxes around Type("\r") yields nothing, consistent with how Open's results are read. At the end it closes the module and checks that button1 reads "Open" again. This sharpens the test: Enter must open address 1 without complaint, and the toggle must go back.

None of the existing checks is loosened. The German and English labels, the port list, the error and refusal texts, the offset round trip and the CFX restart are all asserted exactly as before. The changes sit in the helpers, in Dispose, and in the cleanup parts of three tests. Close() keeps its name and signature, so every call site compiles unchanged.

What the tests should pin down afterwards is independence. Any one test can fail at any step and the next test still finds no module open, address 1 at its original offset, and the same starting state. The guarded toggle, the reopen-then-restore cleanup with a real wait, and the closing in Dispose give exactly that. The new checks in the address-box test also cover the Enter path, which until now could raise a message unnoticed.

@@ -49,6 +49,11 @@
 
         public void Dispose()
         {
+            // The tests share the line, so a module that a failed test left open is closed before
+            // the form goes; disposing the form alone does not press Close. A form that is
+            // already disposed has nothing left to close.
+            if (!form.IsDisposed)
+                Close();
             // Disposes whichever form the field holds at the end, which is the restarted one after
             // the closing test.
             form.Dispose();
@@ -94,6 +99,9 @@
         /// <summary>Types the address and presses Open; gives the message boxes shown.</summary>
         private string[] Open(string address)
         {
+            // A module still open would make the click below close it instead of opening, so it
+            // is closed first.
+            Close();
             Get<TextBox>("tb_Address").Text = "";
             Type(address);
             // button1 is the Open/Close toggle, and the texts of any message boxes its click
@@ -101,9 +109,14 @@
             return UiHelper.CloseMessageBoxes(() => Get<Button>("button1").PerformClick()).ToArray();
         }
 
+        /// <summary>Presses Close when a module is open; does nothing otherwise.</summary>
         private void Close()
         {
-            Get<Button>("button1").PerformClick();
+            // button1 is a toggle, so pressing it with no module open would open the address
+            // still in the box. Its text tells the two states apart.
+            Button button1 = Get<Button>("button1");
+            if (button1.Text == "Close")
+                button1.PerformClick();
         }
 
         [Fact]
@@ -161,10 +174,14 @@
 
             tb.Text = "";
             Type("1");
-            // Enter in the box opens the address, as button1 would.
-            UiHelper.CloseMessageBoxes(() => Type("\r"));
+            // Enter in the box opens the address, as button1 would, and address 1 opens without a
+            // message.
+            Assert.Empty(UiHelper.CloseMessageBoxes(() => Type("\r")).ToArray());
             Assert.Equal("Close", button1.Text);
             Assert.True(Panel.Visible);
+            // The module is closed again so that the next test finds the line as it was.
+            Close();
+            Assert.Equal("Open", button1.Text);
         }
 
         [Fact]
@@ -217,10 +234,19 @@
             }
             finally
             {
+                // A failure between Close and the second Open leaves the module closed, so the
+                // module is opened again before anything is written. Open reads the module into
+                // the panel, so the offset is set after it.
+                Open("1");
                 // Uploads the original offset back so that address 1 keeps its starting values.
                 Panel.Offset = i32_Offset;
+                // The flag is cleared so that the wait ends only after this upload has disabled and
+                // enabled the form again, not at once because the form is still enabled before the
+                // upload has started. The result is not asserted, so that a failure of the test
+                // above is not replaced by one from the cleanup.
+                bln_Disabled = false;
                 Get<Button>("button4").PerformClick();
-                UiHelper.PumpUntil(() => form.Enabled);
+                UiHelper.PumpUntil(() => form.Enabled && bln_Disabled);
                 Close();
             }
         }
@@ -233,15 +259,25 @@
             File.Delete(str_File);
             Open("1");
             Int32 i32_Limit = Panel.Limit;
-            // AnswerFileDialog gives the path to the file dialog that the menu item opens.
-            UiHelper.AnswerFileDialog(str_File, () => Get<ToolStripMenuItem>("HM_DateiSpeichern").PerformClick());
-            Assert.True(File.Exists(str_File));
-
-            // Limit is changed after saving, so loading has to bring back the saved value.
-            Panel.Limit = (Int16)(i32_Limit + 1);
-            UiHelper.AnswerFileDialog(str_File, () => Get<ToolStripMenuItem>("HM_DateiLaden").PerformClick());
-            Assert.Equal(i32_Limit, Panel.Limit);
-            Close();
+            try
+            {
+                // AnswerFileDialog gives the path to the file dialog that the menu item opens.
+                UiHelper.AnswerFileDialog(str_File, () => Get<ToolStripMenuItem>("HM_DateiSpeichern").PerformClick());
+                Assert.True(File.Exists(str_File));
+
+                // Limit is changed after saving, so loading has to bring back the saved value.
+                Panel.Limit = (Int16)(i32_Limit + 1);
+                UiHelper.AnswerFileDialog(str_File, () => Get<ToolStripMenuItem>("HM_DateiLaden").PerformClick());
+                Assert.Equal(i32_Limit, Panel.Limit);
+            }
+            finally
+            {
+                // The changed limit is never uploaded, so closing leaves the module as it was even
+                // when a check above fails. The saved file is removed so that no module state
+                // stays in the temp folder.
+                Close();
+                File.Delete(str_File);
+            }
         }
 
         [Fact]
